When the rating prompt is set up with something left unassigned, it fails badly. A missing submit button, title or star surfaces only as a bare null reference that does not say which piece is absent, and one empty star slot also leaves the later stars dead. Pressing submit with no star lit does nothing and says nothing. Please make each of these cases say clearly what is missing and where, and keep the rest of the prompt usable. A correctly assembled prompt must behave exactly as it does now, including the values it reports.

The fields this prompt depends on, submit, submitTitle, starsBox and the stars array, are public and probably filled in the Unity inspector, so a forgotten reference is the most likely way for it to go wrong. Awake reads submit.BorderMax straight after base.Awake, then sets submitTitle.Text, then installs the submit handler. Nothing checks any of these references, so a missing one ends in a null reference exception with no field name in it.

The consequences reach further than the message. If only submitTitle is missing, Awake stops at the text assignment and never gets to the handler, so a submit button that is present does nothing when pressed. A missing caption therefore costs the whole rating, although the caption has no part in working out the value.

The stars fail in a similar way. Take five slots with the third one empty. Start lights stars 1 and 2, throws on the third, and stars 4 and 5 are neither lit nor given a click handler. A click on star 1 then lights it, turns off star 2 and throws at the same slot. Submit scans down from the last star, so unless star 4 or 5 happens to be lit it throws there as well.

With the new lines, Start logs that star 3 of 5 is not assigned and carries on, so stars 1, 2, 4 and 5 are lit and clickable. Submitting straight away reports 5. Clicking star 2 leaves 1 and 2 lit, turns 4 and 5 off, and submit reports 2. I keep the empty slot in the array instead of compacting it, because the reported value is the index plus one; closing the gap would quietly turn the fifth star into a 4.

The remaining silent case is submit with nothing lit. The loop simply runs out, and whoever is testing the prompt sees a button that ignores them. An empty stars array always ends here, since there is no star to find. I log a warning after the loop that includes the number of stars, so "none of the 0 stars" points directly at an array nobody filled. I do not report a zero in that case: Close already sends zero through RateResultWithValue, and a failed submit must not look like a dismissal. Nothing is sent and OnSubmit is not raised, as today.

For the controls I prefer one message that lists every missing name over three separate checks that each stop at the first problem. Someone repairing the setup then sees submit, submitTitle and starsBox together if all three are absent. The message goes out once from Awake, and I pass the component as the log context so that the editor can lead to the right object. That relies on Control being a Unity component, which the Awake and Start methods strongly suggest.

A simpler alternative is to return from Awake as soon as anything is missing. I reject it because it would make one case worse. With only starsBox absent, Awake finishes today and submit gets its handler; an early return would take that away. So each block guards only the reference it uses: the saved borders and the handler need submit, the caption needs submitTitle. The borders are still saved before the text is set, which keeps the order the comment there cares about.

OnLayout needs its own guard. It measures submitTitle and then resizes submit, and the header comment says it places the stars and submit together, so all three controls matter to it. A layout method can run many times, and throwing on every pass would bury the one useful message. It now returns without logging, since Awake has named the culprit. I test the references directly instead of remembering a flag from Awake, so a control assigned later by code still gets laid out. The price is that a prompt without starsBox no longer has its submit button resized before the failure, which seems fair for a layout that could not finish anyway.

Star slots are checked in Start and not alongside the controls, because Start is where they are first used. Code that fills the array between Awake and Start works today, and checking earlier would accuse it wrongly. In ChangeStarsState the empty slot is skipped before the on flag is touched; it could never equal the clicked star, so skipping it does not alter which stars end up lit.

For a fully assigned prompt every new condition lets the same statements run with the same values. With five stars and the first three lit, the scan passes over 5 and 4, finds 3, sends 3 and raises OnSubmit once. Leaving the handler with return instead of break matters only because the warning now sits after the loop. Close itself keeps sending zero and depends on none of the checked fields, so even a badly assembled prompt can still be dismissed.

Tests should pin down the five-slot case with the third empty: one error naming position 3, a submitted value of 5 at first, and 2 after clicking the second star. Another should leave out submitTitle and check that the error names it, that submit still reports a rating and that OnLayout does not throw. A third should submit with an empty array and expect the warning, no reported result and no OnSubmit. Finally, a complete prompt should log nothing at all.

@@ -3,9 +3,11 @@
  * and every star before it and turns off the ones after it. Submit reports the position of the
  * highest lit star, and Close reports zero. OnLayout places stars and submit side by side when the
  * parent is wide enough, otherwise it centers and stacks them, using the submit borders saved in
- * Awake.
+ * Awake. Controls and stars left unassigned are logged, and the prompt goes on with the rest;
+ * OnLayout does nothing while a control it needs is missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evrerel.Interface;
 
@@ -23,33 +25,53 @@
     public override void Awake()
     {
         base.Awake();
+        ReportMissingControls();
 
         // These are saved before OnLayout rewrites the borders, so the side-by-side layout can
         // reuse the original gap and vertical offset.
-        initialSubmitBorderMax = submit.BorderMax;
-        initialSubmitBorderMin = submit.BorderMin;
+        if (submit != null) {
+            initialSubmitBorderMax = submit.BorderMax;
+            initialSubmitBorderMin = submit.BorderMin;
+        }
 
-        submitTitle.Text = Localization.Localize("HELP_RATE_INFO").Replace("%APP_NAME%", Application.productName);
+        if (submitTitle != null) {
+            submitTitle.Text = Localization.Localize("HELP_RATE_INFO").Replace("%APP_NAME%", Application.productName);
+        }
+
+        if (submit == null) {
+            return;
+        }
 
         submit.OnButtonClick = delegate {
             // Scanning from the last star finds the highest lit one; with five stars and the first
-            // three lit it reports 3, and if none is lit nothing is reported.
+            // three lit it reports 3, and if none is lit only a warning is logged.
             for (int i = stars.Length - 1; i>=0 ; i--) {
-                if (stars[i].GetOn()) {
+                if (stars[i] != null && stars[i].GetOn()) {
                     SkyCore.interfaceScript.AlertManager.RateResultWithValue(i + 1);
                     OnSubmit.Raise();
-                    break;
+                    return;
                 }
             }
+
+            // Zero is what Close reports, so it is not sent for a submit without a rating.
+            Debug.LogWarning("RateView on '" + name + "': submit was pressed but none of the "
+                + stars.Length + " stars is lit, so no rating is reported", this);
         };
     }
 
     void Start()
     {
-        foreach (var s in stars) {
-            s.SetOn(true);
+        for (int i = 0; i < stars.Length; i++) {
+            if (stars[i] == null) {
+                // The empty slot keeps its place, so the stars after it still report their own
+                // positions.
+                Debug.LogError("RateView on '" + name + "': star " + (i + 1) + " of "
+                    + stars.Length + " is not assigned", this);
+                continue;
+            }
+            stars[i].SetOn(true);
             // Assigning the handler replaces any earlier click handler on each star.
-            s.OnButtonClick = ChangeStarsState;
+            stars[i].OnButtonClick = ChangeStarsState;
         }
     }
 
@@ -57,10 +79,31 @@
     {
         bool on = false;
         foreach (var s in stars) {
+            if (s == null) {
+                continue;
+            }
             s.SetOn(!on);
             // This is updated after SetOn, so the clicked star itself stays lit and only the stars
             // after it go off.
             on |= s == who;
+        }
+    }
+
+    void ReportMissingControls()
+    {
+        var missing = new List<string>();
+        if (submit == null) {
+            missing.Add("submit");
+        }
+        if (submitTitle == null) {
+            missing.Add("submitTitle");
+        }
+        if (starsBox == null) {
+            missing.Add("starsBox");
+        }
+        if (missing.Count > 0) {
+            Debug.LogError("RateView on '" + name + "': not assigned: "
+                + string.Join(", ", missing.ToArray()) + "; the layout is skipped", this);
         }
     }
 
@@ -71,6 +114,11 @@
 
     public override void OnLayout()
     {
+        // Awake reports which control is missing, so repeated layouts do not log it again.
+        if (submit == null || submitTitle == null || starsBox == null) {
+            return;
+        }
+
         float submitWidth = EvenSize(WholePixel(
             submitTitle.GetTextWidth(submitTitle.Text)));
 
